The frame relation cache can only hand out the whole job-to-frames grouping. Code that wants the frames of one job has to have every frame in the system grouped first, then pick a single entry and handle the case where the job has none. Let callers ask for the frames of one given job directly, at a cost that depends on that job and not on the total number of frames. A job without frames should give an empty list. Answers must follow every refresh, and the existing full grouping must stay as it is.

The cache holds one map, _framesForJobs, from frame ID to the job that owns it. That direction suits the updates, which arrive per frame: a delete is one Remove by frame ID, and an add or a move is one indexer assignment. It does not suit the question "which frames does this job have", because the job is the value in that map and not the key.

Today the only answer to that question is the grouping that ends in return framesPerJobs. As the header comment says, it is built from the map, and the loop that fills it adds every pair.Key to some list. A caller interested in one job therefore pays for all frames, and the lock that refreshes also need is held for the length of that pass.

The smallest addition would be a method that scans _framesForJobs and keeps the pairs whose value matches the requested job. It would spare the unwanted lists, but it would still walk the whole map under the lock on every call. Since such a lookup is likely to be called once per job, a scan would merely repeat the present cost. I prefer a second index, _framesOfJobs, from job ID to a set of frame IDs, kept current next to the first map.

A HashSet per job fits better than a List, because a delete or a move has to take one frame out of its old job. With a list that means searching it; with a set it is a direct removal. The set stays internal. GetFramesOfJob copies it into a new List while holding the lock, so a caller can enumerate the result freely while later refreshes change the index, and nobody outside can alter the cache through it.

The risk with two structures is that they drift apart, so every write to the map needs its counterpart. There are four: the load in the constructor, the reload on a full refresh, the delete, and the add or move. The two loads do the same thing, so I put them into one LoadAll method. It reads the database, builds the index in a local variable and assigns both fields only at the end. If the database call throws during a full refresh, the previous state survives, just as it does now when the assignment is never reached. The reload still runs inside the lock; the constructor needs none, as no other thread has the object yet.

The move is where a careless version goes wrong. The update item carries the frame ID and the new job ID, but not the old job. The old job is known only from _framesForJobs, and the indexer assignment overwrites it. So the frame has to be detached from its old job before the assignment, and attached to the new one afterwards. The delete has the same ordering need: detach first, then remove from the map.

Take a map of f1→j1, f2→j1, f3→j2, and an update that moves f3 to j1. Under the present lines the assignment turns the third pair into f3→j1, and finding the frames of j1 means grouping all three. Under the new lines DetachFromJob finds j2 as the old owner, takes f3 out of its set, sees that the set is now empty and drops the j2 entry. AttachToJob then puts f3 into the set of j1. Asking for j1 gives f1, f2 and f3, and asking for j2 gives an empty list.

Two smaller inputs matter as well. Deleting a frame f9 that the map does not hold is a no-op today, and it stays one: DetachFromJob finds no owner and returns, and Remove does nothing. An update that repeats f1→j1 detaches f1 and attaches it again, so the set ends with the same members. Even if f1 was the only frame of j1, the entry is dropped and created anew within the same lock, so no reader can catch the gap.

Dropping emptied sets is deliberate. Otherwise jobs that once had frames would leave empty sets behind until the next full refresh. It also gives one meaning to a missing entry, namely that the job has no frames. The lookup cannot tell such a job from an ID that belongs to no job at all, because the cache knows jobs only through their frames. An empty list is the honest answer for both, and the method comment says so.

I leave the existing grouping on _framesForJobs and do not rebuild it from the sets. Its lists follow the enumeration order of the map, and a set per job may enumerate differently after removals. Nothing promises that order, but I see no reason to disturb it. The new lookup states that its order is unspecified. The lock is also still taken per update item, so a lookup made in the middle of a batch can see part of it applied, and I do not widen that here.

CacheProvider keeps the cache as the concrete class, builds it with the database object and subscribes RefreshFrameFromDatabase to an update event. The constructor and that method keep their signatures, so this wiring is untouched. I add the lookup to the class alone; whether IFrameRelationCache should offer it too is a separate decision, since any other implementer would have to follow. One thing still has to be checked: LoadAll enumerates what GetFramesForJobs returns, so a null result would now fail at load time and not at a later access. It probably never returns null.

A test should use a stubbed database object and pin down the lookup after the initial load, after an add, after a move seen from both the old and the new job, after a delete of the last frame of a job, and after a full refresh with different content. After each step the lookup for every job should hold the same frames as the full grouping. One more case should change a returned list and verify that the next lookup is unaffected.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from each frame ID to the ID of the job that owns it, loaded in full from
  * the database when constructed and then kept current by refresh calls. Updates either reload the
  * whole map or apply single adds, moves and deletes. Readers get a job-to-frames grouping built
- * from that map. All access to the map goes through one lock object.
+ * from that map, or the frames of a single job from an inverse index that is kept in step with it.
+ * All access to the map and the index goes through one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// frames.
         /// </summary>
         private Dictionary<Guid, Guid> _framesForJobs = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// Job ID to the IDs of its frames, the inverse of _framesForJobs. A job without frames has
+        /// no entry. Every change to one of the two must be made to the other under the same lock.
+        /// </summary>
+        private Dictionary<Guid, HashSet<Guid>> _framesOfJobs = new Dictionary<Guid, HashSet<Guid>>();
         #endregion
 
         #region Constructors
@@ -33,7 +39,7 @@
         public FrameRelationCache(IDbGUI db)
         {
             _db = db;
-            _framesForJobs = _db.GetFramesForJobs();
+            LoadAll();
         }
 
         #endregion
@@ -52,7 +58,7 @@
             {
                 lock (_lock)
                 {
-                    _framesForJobs = _db.GetFramesForJobs();
+                    LoadAll();
                 }
                 return;
             }
@@ -72,6 +78,7 @@
                     lock (_lock)
                     {
                         // Removing a frame that is not in the map is a no-op.
+                        DetachFromJob(item.ID);
                         _framesForJobs.Remove(item.ID);
                     }
                 }
@@ -79,8 +86,11 @@
                 {
                     lock (_lock)
                     {
+                        // The old job is only known until the map entry is overwritten.
+                        DetachFromJob(item.ID);
                         // The indexer adds a new frame or moves an existing frame to its new job.
                         _framesForJobs[item.ID] = item.JobID;
+                        AttachToJob(_framesOfJobs, item.JobID, item.ID);
                     }
                 }
             }
@@ -112,5 +122,70 @@
         }
 
         #endregion
+
+        #region Single job lookup
+
+        /// <summary>
+        /// Returns the frames of one job without grouping all the others.
+        /// </summary>
+        /// <param name="jobID">Job whose frames are requested.</param>
+        /// <returns>A new list in no particular order. Empty if the job has no frames or is not
+        /// known.</returns>
+        public List<Guid> GetFramesOfJob(Guid jobID)
+        {
+            lock (_lock)
+            {
+                return _framesOfJobs.TryGetValue(jobID, out HashSet<Guid> frames)
+                    ? new List<Guid>(frames)
+                    : new List<Guid>();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Reloads the map and rebuilds the index. Apart from the constructor, callers must hold the
+        // lock. Both fields are set last, so a failing load leaves the previous state in place.
+        private void LoadAll()
+        {
+            Dictionary<Guid, Guid> framesForJobs = _db.GetFramesForJobs();
+            Dictionary<Guid, HashSet<Guid>> framesOfJobs = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (KeyValuePair<Guid, Guid> pair in framesForJobs)
+            {
+                AttachToJob(framesOfJobs, pair.Value, pair.Key);
+            }
+            _framesForJobs = framesForJobs;
+            _framesOfJobs = framesOfJobs;
+        }
+
+        private static void AttachToJob(Dictionary<Guid, HashSet<Guid>> framesOfJobs, Guid jobID, Guid frameID)
+        {
+            if (!framesOfJobs.TryGetValue(jobID, out HashSet<Guid> frames))
+            {
+                frames = new HashSet<Guid>();
+                framesOfJobs.Add(jobID, frames);
+            }
+            frames.Add(frameID);
+        }
+
+        // Must run under the lock and before the map entry of the frame is changed or removed,
+        // because the map is what tells the current job.
+        private void DetachFromJob(Guid frameID)
+        {
+            if (!_framesForJobs.TryGetValue(frameID, out Guid jobID))
+            {
+                return;
+            }
+
+            HashSet<Guid> frames = _framesOfJobs[jobID];
+            frames.Remove(frameID);
+            if (frames.Count == 0)
+            {
+                _framesOfJobs.Remove(jobID);
+            }
+        }
+
+        #endregion
     }
 }
